Fetching the managed-entry bundle a second time reports failure, because the bundle from the first fetch stays loaded and the engine refuses to load a second copy of the same bundle. Each fetch should leave nothing resident, so that later refreshes work and report success.

When DownloadFile succeeds, it takes downloader.assetBundle, loads every asset and stores each UnityWrapper in the EntryManager processor. After that it drops both the bundle and the WWW without releasing them. The file already expects repeat requests: Download polls while downloadInProgress is set and then starts its own run, and DownloadBundle clears the cache each time. Unity does not allow two AssetBundles built from the same files to be loaded at once. So with a baseURL of "x/", the first call loads "x/android/Bundles/managedEntries.assetbundle" and calls back true. The second call downloads the same file again, but assetBundle comes back null because the first copy is still resident. That sends it into the else branch, sets downloadFailed, and calls back false even though the download itself worked. Under the new lines the first run unloads its bundle, so the second run loads cleanly and calls back true.

I use Unload(false) rather than Unload(true). The processor keeps the UnityWrapper objects it was given, and unloading with true would destroy the objects the lookups read. Unload(false) frees only the bundle's serialized data, so the stored entries stay valid. I put the unload in a finally around the loop over entries. If reading Processor through the EntryManager cast or StoreInEntryManager throws partway through, the bundle is still released, and the next attempt is not blocked by the leftover copy. The WWW is disposed after the success or failure branch because neither branch needs it afterwards. Disposing it also frees its download buffer rather than waiting for the collector.

The counter is untouched. downloadProgress is still incremented before the success check, so Download still finishes and reports on both paths, and the callback value for a first download does not change. The failure branch also keeps its logging exactly as it is.

A test should run DownloadBundle twice in a row against the same base URL. Both callbacks should report true, and the entries stored by the first run should still be usable after the second run.

@@ -72,19 +72,28 @@
 			if (downloader.isDone && string.IsNullOrEmpty(downloader.error) && downloader.assetBundle != null)
 			{
 				AssetBundle bundle = downloader.assetBundle;
-				Object[] entries = bundle.LoadAllAssets(typeof(Object));
-				foreach (Object entry in entries)
-					if (entry is UnityWrapper)
-					{
-						UnityWrapper w = entry as UnityWrapper;
-						if( logger.IsInfoEnabled )
-						 logger.Info( entry.name );
-						// The processor is reached by casting EntryManager.instance to the
-						// EntryManager component, so the entries go into the same cache the
-						// lookups read.
-						var p = (EntryManager.instance as EntryManager).Processor;
-						w.StoreInEntryManager(p);
-					}
+				try
+				{
+					Object[] entries = bundle.LoadAllAssets(typeof(Object));
+					foreach (Object entry in entries)
+						if (entry is UnityWrapper)
+						{
+							UnityWrapper w = entry as UnityWrapper;
+							if( logger.IsInfoEnabled )
+							 logger.Info( entry.name );
+							// The processor is reached by casting EntryManager.instance to the
+							// EntryManager component, so the entries go into the same cache the
+							// lookups read.
+							var p = (EntryManager.instance as EntryManager).Processor;
+							w.StoreInEntryManager(p);
+						}
+				}
+				finally
+				{
+					// Free the bundle but keep the loaded entries the processor now holds;
+					// while it stays loaded, a later download of the same bundle cannot load.
+					bundle.Unload(false);
+				}
 			}
 			else
 			{
@@ -92,6 +101,8 @@
 				if( logger.IsErrorEnabled )
 					logger.Error("Error downloading managed entry:" + downloader.error);
 			}
+
+			downloader.Dispose();
 		}
 
 		private IEnumerator Download(string baseURL, string[] filenames, DownloadCompletedCallback completedCallback)
